The headless start can get as far as the page behind sign-in and no further: it fills in the server address page and the sign-in page, then prints what is shown. Anything reached by a button after that cannot be looked at. Add an option, --press TEXT, that may be given several times and presses those buttons in order on whichever page is then shown; PELROTRO_PRESS should do the same, with texts separated by semicolons. If a button never appears, or pressing it changes nothing, say so and exit with 1. Runs without it must behave as before.

Today the run has exactly two scripted steps: Connect on ResetApiPage when an API address is given, and Sign in on LoginPage when a user name is given. After those it goes straight on to reporting. Each step is tied to a page type and a fixed button text, so a page that sits one button further on is out of reach. Tying a third step to a third page type would only move the limit, so I want a general step that takes the button's text from the caller.

Most of the mechanism already exists in Submit. It clicks a button through IButton and then runs the dispatcher until the shown page differs or its label texts differ. I could call Submit with no values, since zipping the entries with an empty array types nothing, but its Single throws when two buttons share a text, and it discards the result of the wait. So I move the click and the wait into Press, which returns whether anything changed, and let Submit call it with the button it finds exactly as now. Submit must keep passing the texts it took before typing, because filling an entry may itself alter a label; that is why Press receives them as a parameter.

Finding the button needs more care than in Submit. The wait after a press ends as soon as a different page is shown, and that page may well still be loading its content. Looking for the next button only once would then fail depending on timing. I therefore run the dispatcher until a visible button with the text is there, with the same Timeout as everywhere else. A mistyped text costs the full 30 seconds, which I accept for a result that does not depend on speed. The message then names the visible buttons the page does have, so the caller can correct the text.

Where several visible buttons carry the same text, which is likely in a list with one button per row, I take the first. Refusing would make such pages unusable for this option, and the first is easy to explain. Only visible buttons count, since a user could not press a hidden one.

A press that changes neither the page nor any label within the timeout counts as a failure and ends the sequence. This is a judgement call: a button whose only effect is on something other than a label would be reported too. Carrying on silently seems worse, because the next press would act on a page the caller did not expect, and the exit code would claim success.

The option has to be collected differently from the others, because Option returns only the first occurrence. With --press Settings --press About, a call to Option would yield Settings alone; the new loop yields Settings, then About. A trailing --press with no value is ignored, as Option does for its names. The variable is consulted only when no --press is given, so "Settings; About" gives the same two texts, trimmed, and an unset or empty variable gives none.

For the outcome I replace the check on navigated at the end with one failure text. If the start does not navigate, it holds the same sentence as now, no button is pressed, and the exit code is 1. If it navigates and no buttons are given, it stays null and the exit code is 0, as at present. Take a run that signs in and is given --press Nowhere: at present the argument is ignored and the exit code is 0; with the option it waits 30 seconds, prints the page as usual, then the sentence about the missing button, and returns 1. The page is still printed because that is what one needs to see why a press failed.

A test should pin down the order of two presses, that the second waits for a button appearing late, that a missing text returns 1 and presses nothing after it, and that a run without the option prints and returns what it does now. The class comment lists every option, so it has to describe this one and its variable as well.

@@ -12,8 +12,11 @@
 /// the page the user would now see and the databases it opened. With an API address given and the
 /// server address page shown, it types the address into that page and presses Connect, as a user
 /// would; with a user name given and the sign-in page shown, it types the user name and password
-/// there and presses Sign in. Options: --data DIR (PELROTRO_DATA, default ./appdata), --api URL
-/// (PELROTRO_API), --user NAME (PELROTRO_USER), --password PW (PELROTRO_PASSWORD).
+/// there and presses Sign in. With button texts given, it then presses those buttons in order, each
+/// on the page shown by then, and stops at the first that does not appear or changes nothing.
+/// Options: --data DIR (PELROTRO_DATA, default ./appdata), --api URL (PELROTRO_API), --user NAME
+/// (PELROTRO_USER), --password PW (PELROTRO_PASSWORD), --press TEXT, once for each button
+/// (PELROTRO_PRESS, texts separated by semicolons).
 /// </summary>
 public static class Program
 {
@@ -30,6 +33,13 @@
         var api = Option("--api", "PELROTRO_API");
         var user = Option("--user", "PELROTRO_USER");
         var password = Option("--password", "PELROTRO_PASSWORD") ?? "";
+        // Unlike the other options, this one counts at every place it is given.
+        var presses = new List<string>();
+        for (var i = 0; i + 1 < args.Length; i++)
+            if (args[i] == "--press")
+                presses.Add(args[++i]);
+        if (presses.Count == 0)
+            presses.AddRange((Environment.GetEnvironmentVariable("PELROTRO_PRESS") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
         MauiHost.DevicePlatform.Install(appData);
         var mauiApp = MauiProgram.CreateMauiApp();
@@ -47,8 +57,31 @@
             var texts = Texts(page);
             foreach (var (entry, value) in page.GetVisualTreeDescendants().OfType<Entry>().Zip(values))
                 entry.Text = value;
-            ((IButton)page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == button)).Clicked();
-            dispatcher.Run(() => Shown() != page || !Texts(page).SequenceEqual(texts), Timeout);
+            Press(page, page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == button), texts);
+        }
+
+        // Presses the button and waits until the page moves on or its texts differ from those before;
+        // false if neither happens in time.
+        bool Press(Page page, Button button, List<string> before)
+        {
+            ((IButton)button).Clicked();
+            return dispatcher.Run(() => Shown() != page || !Texts(page).SequenceEqual(before), Timeout);
+        }
+
+        List<Button> Buttons(Page page) => page.GetVisualTreeDescendants().OfType<Button>().Where(b => b.IsVisible && !string.IsNullOrEmpty(b.Text)).ToList();
+
+        // Presses the first button with the text on the page now shown, waiting for it to appear, as the
+        // page may still be loading. Returns what went wrong, or null.
+        string? PressShown(string text)
+        {
+            Button? button = null;
+            if (!dispatcher.Run(() => (button = Buttons(Shown()).FirstOrDefault(b => b.Text == text)) != null, Timeout))
+            {
+                var others = Buttons(Shown()).Select(b => b.Text).ToList();
+                return $"No button \"{text}\" appeared within {Timeout.TotalSeconds} s; the page has {others.Count} buttons ({string.Join(", ", others)}).";
+            }
+            var page = Shown();
+            return Press(page, button!, Texts(page)) ? null : $"Pressing \"{text}\" changed nothing within {Timeout.TotalSeconds} s.";
         }
 
         var navigated = dispatcher.Run(() => Shown() is not MainPage, Timeout);
@@ -56,6 +89,10 @@
             Submit(resetApi, "Connect", api);
         if (navigated && user != null && Shown() is LoginPage login)
             Submit(login, "Sign in", user, password);
+        var failure = navigated ? null : $"The start did not navigate within {Timeout.TotalSeconds} s.";
+        foreach (var press in presses)
+            if ((failure ??= PressShown(press)) != null)
+                break;
 
         var db = mauiApp.Services.GetRequiredService<DbConnector>();
         foreach (var connection in new[] { db.Connection, db.SecureConnection })
@@ -67,7 +104,7 @@
         Console.WriteLine($"Page: {shown.GetType().Name} \"{shown.Title}\"");
         foreach (var text in Texts(shown))
             Console.WriteLine("  " + text);
-        if (!navigated) Console.WriteLine($"The start did not navigate within {Timeout.TotalSeconds} s.");
-        return navigated ? 0 : 1;
+        if (failure != null) Console.WriteLine(failure);
+        return failure == null ? 0 : 1;
     }
 }
